Form bodies go wrong whenever files are involved or the content type is not exactly the bare word "multipart/form-data". Files are dropped without notice when no multipart content type is given, and the request can fail outright when only files are supplied. A content type that carries parameters, such as a boundary, sends a URL-encoded form instead. Any file should make the body multipart, a multipart type with parameters should still count, and a boundary the caller names should be used. File parts should also carry a content type and, for file streams, the real file name.

SetBody decides between four body shapes. A stream, a plain string and any other object come from options.Data. When Data is null, the last branch handles form parameters and file parameters. That branch is entered when either FormParameters or FileParameters has at least one entry. Inside it, the only test is string.Equals(contentType, "multipart/form-data", OrdinalIgnoreCase). If that holds, a MultipartFormDataContent is built. Otherwise every FormParameters pair is percent-encoded into an application/x-www-form-urlencoded string.

The first weakness shows up when a call has files but names no multipart content type. That call still reaches the URL-encoded branch, because the entry condition counts files. That branch only ever reads options.FormParameters, so every file is silently discarded. Take form {a: "1"}, one file under "f", and no content type. Today the body is "a=1" and the file never leaves the client. With only a file and no form parameters, the body is an empty URL-encoded string, or, if FormParameters is null, the Select call throws an ArgumentNullException. The null-conditional checks in the entry condition suggest the collections can be null, yet neither inner branch guards against it. The multipart branch also loops over options.FormParameters directly, so a multipart call that carries only files hits a null dereference when that collection is null.

The second weakness is the exact string comparison. A Content-Type header value legitimately carries parameters. Someone who sets "multipart/form-data; boundary=XyZ" with form {name: "x"} gets "name=x" sent as application/x-www-form-urlencoded today. The comparison fails on the parameter, even though the caller asked for multipart as plainly as possible. The same happens with a trailing charset or a stray space.

I want three rules. First, any file makes the body multipart, whatever the content type says, because a URL-encoded form has no way to carry a file, and dropping it silently is the worst outcome. Second, when there are no files, multipart is chosen when the media type, with its parameters set aside, is multipart/form-data. Every other content type, or none, keeps the URL-encoded form exactly as today, including its fixed content type and its encoding of null values as "key=". Third, a boundary named in the content type is used for the multipart body, since the caller spelled it out.

I could have reached for ClientUtils, which already offers IsJsonMime. It probably has nothing for multipart media types, though, and I would rather not assume what it offers. For the media type alone I split at the first semicolon and trim. That is deliberately lenient: "multipart/form-data;" with a dangling semicolon still counts, which a strict header parser might reject. For the boundary I do need real parsing, because parameter values can be quoted. There MediaTypeHeaderValue.TryParse from System.Net.Http.Headers is the natural tool, since the file already uses System.Net.Http for the content classes. I look up a parameter named boundary, ignoring case, and trim surrounding double quotes. A failed parse or a missing parameter gives null.

MultipartFormDataContent validates a boundary in its constructor. It throws an ArgumentException-derived exception for one that is too long, ends in a space or holds characters outside the allowed set. Today any such content type never reached multipart at all, so turning it into a hard failure would be a regression for those callers. I catch ArgumentException around the boundary constructor and fall back to the parameterless one, which generates its own boundary. The request still goes out as multipart, just not with the caller's delimiter. The existing comment about MultipartFormDataContent setting its own Content-Type still holds, because the content type string is still not passed to SetBody for multipart.

Building the multipart body moves into its own helper that takes RequestOptions and the content type. This keeps SetBody readable and lets each loop sit under its own null check. Form values keep their current treatment: a StringContent of the value, or an empty string for null, named by the key. File parts keep StreamContent over the stream and the key as part name. They gain two things. One is an explicit application/octet-stream content type on the part, because many servers expect each file part to declare one and today the part has none. The other is a better file name: when the stream is a FileStream, its Name gives a path, and Path.GetFileName of that is what a server expects as filename. A file opened from a path ending in report.pdf is then sent as report.pdf rather than under the parameter key. Any other stream, such as a MemoryStream, keeps the key as its file name, as today. I do not add a null check for the stream itself. StreamContent already throws ArgumentNullException for null, and that exception stays as it is.

The URL-encoded path stays inline in SetBody rather than moving to a helper. Its percent-encoding is unchanged, and only its content type literal is replaced by a new constant with the same value. Keeping it inline means I do not have to spell out the concrete type of FormParameters in a method signature. In that branch, files are absent by construction, so the entry condition guarantees FormParameters has entries and is therefore not null.

The constants for "multipart/form-data", "application/x-www-form-urlencoded" and "application/octet-stream" sit next to k_ContentTypeHeader. The octet-stream default for a raw Data stream stays as the literal it is now, since that branch is not part of this work. The summary on SetBody and the overview comment at the top of the file both describe form bodies. They get updated so they mention that files force multipart and that parameters on the content type are tolerated.

Some behaviour is deliberately unchanged. A string Data under a JSON content type still goes through JsonConvert. A Data object still wins over form parameters. A call with form parameters and a non-multipart content type such as application/json still produces the URL-encoded form with the fixed form content type, because that is the existing rule and callers may rely on it. AddHeaders still strips Content-Type from the header list and hands its first value over, so nothing upstream has to change. Callers that never use forms, such as the item info and status API clients in the tests, only reach the JSON or no-body paths and see nothing new.

Worked through, the examples come out like this. Form {a: "1"} plus file "f" with no content type currently gives body "a=1" as URL-encoded. With the new lines it gives a multipart body with a part named a holding 1 and a part named f with file name f and type application/octet-stream. "multipart/form-data; boundary=XyZ" with form {name: "x"} currently gives "name=x" URL-encoded. With the new lines it gives multipart whose parts are delimited by --XyZ. The same content type with boundary="XyZ" in quotes gives the same result after the quotes are trimmed. Form {a b: "x&y"} with content type null still gives a%20b=x%26y as before.

Tests should pin down several cases. Files alone, with FormParameters null, must produce multipart and not throw. Files with form parameters and no content type must include both part kinds. A content type with a boundary must produce a multipart body whose Content-Type carries that boundary. An invalid boundary, for instance one longer than seventy characters, must fall back to a generated boundary instead of throwing. A FileStream part must report its file name. The existing URL-encoded output for plain form parameters must stay byte for byte the same.

@@ -4,7 +4,8 @@
  * IRequestClient and sets the timeout; AddHeaders runs before SetBody because it returns the
  * Content-Type that SetBody attaches to the body. After sending, ReadResponseAsync collects the
  * headers and passes a 2xx body to Deserialize, or keeps any other body as error text. One JSON
- * settings object serves both request bodies and replies.
+ * settings object serves both request bodies and replies. Form parameters and files become a
+ * URL-encoded or multipart body, and any file makes that body multipart.
  */
 using Cysharp.Threading.Tasks;
 using Newtonsoft.Json;
@@ -14,6 +15,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading;
 
 namespace Studio.Common.Client
@@ -31,6 +33,14 @@
         /// </summary>
         private const string k_ContentTypeHeader = "Content-Type";
 
+        private const string k_MultipartFormData = "multipart/form-data";
+        private const string k_UrlEncodedForm = "application/x-www-form-urlencoded";
+
+        /// <summary>
+        /// Declared on every file part of a multipart body.
+        /// </summary>
+        private const string k_OctetStream = "application/octet-stream";
+
         private readonly IRequestClient _requestClient;
 
         /// <summary>
@@ -129,7 +139,9 @@
 
         /// <summary>
         /// A stream is sent as it is, a string as text, any other object as JSON; without data,
-        /// form parameters are sent as multipart or URL-encoded form, following the content type.
+        /// form parameters and files are sent as a multipart or URL-encoded form. Any file makes
+        /// the body multipart; otherwise the media type of the content type decides, with its
+        /// parameters such as a boundary set aside.
         /// </summary>
         private void SetBody(IRequest request, RequestOptions options, string contentType)
         {
@@ -149,34 +161,98 @@
             }
             else if (options.FormParameters?.Count > 0 || options.FileParameters?.Count > 0)
             {
-                // Multipart is used only when the options name it; any other or no content type
-                // gives a URL-encoded form.
-                if (string.Equals(contentType, "multipart/form-data", StringComparison.OrdinalIgnoreCase))
-                {
-                    var multipart = new MultipartFormDataContent();
-                    foreach (var parameter in options.FormParameters)
-                    {
-                        multipart.Add(new StringContent(parameter.Value ?? string.Empty), parameter.Key);
-                    }
-                    foreach (var file in options.FileParameters)
-                    {
-                        // The key serves both as the part name and as its file name.
-                        multipart.Add(new StreamContent(file.Value), file.Key, file.Key);
-                    }
-
+                // A URL-encoded form cannot carry files, so any file makes the body multipart
+                // whatever the content type. Without files, multipart is used when the media type
+                // names it, so "multipart/form-data; boundary=abc" counts too; any other or no
+                // content type gives a URL-encoded form.
+                var hasFiles = options.FileParameters?.Count > 0;
+                if (hasFiles || string.Equals(GetMediaType(contentType), k_MultipartFormData, StringComparison.OrdinalIgnoreCase))
+                {
                     // MultipartFormDataContent sets its own Content-Type with the boundary, so
                     // contentType is not passed here.
-                    request.SetBody(multipart);
+                    request.SetBody(BuildMultipartContent(options, contentType));
                 }
                 else
                 {
-                    // Keys and values are percent-encoded and pairs joined with &, so key "a b"
-                    // with value "x&y" becomes a%20b=x%26y, and a null value gives "key=".
+                    // No files here, so FormParameters holds at least one pair. Keys and values
+                    // are percent-encoded and pairs joined with &, so key "a b" with value "x&y"
+                    // becomes a%20b=x%26y, and a null value gives "key=".
                     var form = string.Join("&", options.FormParameters.Select(parameter =>
                         Uri.EscapeDataString(parameter.Key) + "=" + Uri.EscapeDataString(parameter.Value ?? string.Empty)));
-                    request.SetBody(form, "application/x-www-form-urlencoded");
-                }
-            }
+                    request.SetBody(form, k_UrlEncodedForm);
+                }
+            }
+        }
+
+        /// <summary>
+        /// One part per form parameter and one per file. Either collection may be null or empty.
+        /// A boundary named in the content type is kept, so "multipart/form-data; boundary=XyZ"
+        /// separates the parts with --XyZ.
+        /// </summary>
+        private static MultipartFormDataContent BuildMultipartContent(RequestOptions options, string contentType)
+        {
+            var multipart = CreateMultipartContent(GetBoundary(contentType));
+
+            if (options.FormParameters != null)
+            {
+                foreach (var parameter in options.FormParameters)
+                {
+                    multipart.Add(new StringContent(parameter.Value ?? string.Empty), parameter.Key);
+                }
+            }
+
+            if (options.FileParameters != null)
+            {
+                foreach (var file in options.FileParameters)
+                {
+                    // The key is the part name; the file name comes from the stream when it is a
+                    // file, and is the key otherwise.
+                    var part = new StreamContent(file.Value);
+                    part.Headers.ContentType = new MediaTypeHeaderValue(k_OctetStream);
+                    multipart.Add(part, file.Key, GetFileName(file.Key, file.Value));
+                }
+            }
+
+            return multipart;
+        }
+
+        /// <summary>
+        /// Uses the given boundary when MultipartFormDataContent accepts it; a missing, over-long
+        /// or malformed boundary gives a generated one rather than failing the call.
+        /// </summary>
+        private static MultipartFormDataContent CreateMultipartContent(string boundary)
+        {
+            if (!string.IsNullOrEmpty(boundary))
+            {
+                try
+                {
+                    return new MultipartFormDataContent(boundary);
+                }
+                catch (ArgumentException)
+                {
+                    // Falls through to the generated boundary below.
+                }
+            }
+
+            return new MultipartFormDataContent();
+        }
+
+        /// <summary>
+        /// A file stream gives the name of its file, so a stream opened on a path ending in
+        /// report.pdf is sent as report.pdf; any other stream keeps the parameter key.
+        /// </summary>
+        private static string GetFileName(string key, Stream stream)
+        {
+            if (stream is FileStream fileStream)
+            {
+                var name = Path.GetFileName(fileStream.Name);
+                if (!string.IsNullOrEmpty(name))
+                {
+                    return name;
+                }
+            }
+
+            return key;
         }
 
         private async UniTask<APIResponse<T>> ReadResponseAsync<T>(IRequestResult result, CancellationToken cancellationToken)
@@ -251,5 +327,37 @@
                 throw new UnexpectedResponseException(statusCode, typeof(T), rawContent);
             }
         }
+
+        /// <summary>
+        /// The media type of a Content-Type value without its parameters, so
+        /// "multipart/form-data; boundary=abc" gives "multipart/form-data". Null gives null.
+        /// </summary>
+        private static string GetMediaType(string contentType)
+        {
+            if (contentType == null)
+            {
+                return null;
+            }
+
+            var separator = contentType.IndexOf(';');
+            return (separator < 0 ? contentType : contentType.Substring(0, separator)).Trim();
+        }
+
+        /// <summary>
+        /// The boundary parameter of a Content-Type value, matched ignoring case and without
+        /// surrounding quotes, so boundary="XyZ" gives XyZ. Gives null when the value does not
+        /// parse or names no boundary.
+        /// </summary>
+        private static string GetBoundary(string contentType)
+        {
+            if (string.IsNullOrWhiteSpace(contentType) || !MediaTypeHeaderValue.TryParse(contentType.Trim(), out var parsed))
+            {
+                return null;
+            }
+
+            var boundary = parsed.Parameters
+                .FirstOrDefault(parameter => string.Equals(parameter.Name, "boundary", StringComparison.OrdinalIgnoreCase))?.Value;
+            return boundary?.Trim('"');
+        }
     }
 }
